The title tests leave gaps in what they promise. The id 0 rule is only meaningful if it is checked while the list that carried id 0 is still the newest one. No case covers a refused wear reply, or wearing a second title over the first. In the attribute totals, the expired title is also the one nobody wears, so its missing bonus does not prove that expiry is the reason. Please cover these cases so that a regression in any of them fails a test, and keep every existing check.

The header makes a clear promise: the list reply sets which titles are active, and the wear and unwear replies change the worn title only when Res is 0. The class summary adds that titles missing from a new list go away and that id 0 is not accepted. I want each of those statements backed by an assertion that can fail for the right reason, because some of them currently rest on weaker evidence than they seem to.

The list case is the first one. The test pushes List(5, 6, 0) and moves straight on to a second list, whose comment says it replaces the first. Once a replacement has happened, an inactive 0 proves very little: a model that wrongly accepted 0 from the first message would drop it again when the next list omits it. The same goes for 5. If it were never registered at all, finding it inactive later would look just like a correct removal.

So I read the state right after the first message. With List(5, 6, 0) as input, the present lines say nothing about the intermediate state; the new ones require 5 and 6 to be active and 0 to be inactive at that point. A model that stores 0 fails there, and so does one that never stores 5. The existing comment about the second list stays true, and the checks that follow it keep their meaning, which is now stronger because 5 is known to have been present.

The second gap is the wear reply. The end of the first test takes title 6 off with an unwear reply whose Res is 0 and then expects no worn title. The matching rule for wear, that a refusal changes nothing, is stated in the summary but has no case of its own. I add one test that covers it from two starting points: title 6 is refused before any title has been put on in that test, and refused again while title 5 is worn. The second matters because a handler that clears the old title before looking at Res would pass the first check and still lose title 5.

The same test finishes with an accepted wear of 6 while 5 is on. After that 6 must be worn and 5 must not be. I read this from the header, which speaks of the worn title in the singular, and GetWearTitle points the same way; the model is probably holding one worn title, though that is worth confirming when the test first runs. Both ids are in the pushed list, so the only thing that separates the refused reply for 6 from the accepted one is Res, 3 against 0.

The third gap is the subtlest. In the totals test, title 30002 arrives with Expire = 1, while the wear reply names 30001. The expired title therefore differs from the live one in two ways: it is expired and it is not worn. Assert.Single finds only the entry with attrId 102, but a model that ignored expiry and simply summed the worn title would give the same answer. The test's claim about expired titles is not really isolated.

I considered making the existing test wear 30002 instead, but that would take away the live worn case it pins down, and it would raise the separate question of whether an unworn live title contributes. Sending a second list that flips the expiry of 30001 was another option, but it would also depend on how the model refreshes an entry it already holds. A separate test with a single title avoids both questions.

That test uses row 30001 again, with the same attribute 102 set to 10 and the same accepted wear reply, and changes only the list entry, which now carries Expire = 1. For the live entry the totals hold one item, 102 with value 10; for the expired entry they must be empty. I also assert that the title is worn and counted as expired before reading the totals, so an empty result cannot come from a wear that never took effect. This does assume that an accepted wear reply registers for an expired title, which is what the header's rule on Res implies.

In the existing totals test I add the opposite check on expiry: 30001 must not count as out of time. Without it, a CheckOutTime that answers true for everything would satisfy the lone check on 30002. A short comment there says why the worn expired case has its own test.

Cleanup needs the same care as before. The new totals test writes into a row held by DaoManager, so it removes attribute 102 in finally, just as the existing one does with its entries. The header speaks of the second test as the one that touches those rows, which stops being accurate, so it now refers to the two attribute tests. The class summary also gains the rule that an expired title adds nothing even when worn. No existing assertion is weakened.

@@ -2,15 +2,15 @@
  * Checks how TitleModel reacts to title messages pushed through GameHarness. The list reply sets
  * which titles are active, and the wear and unwear replies change the worn title only when Res is
  * 0. Each test calls World.Enter first and Dispose calls World.Leave, so every test begins and
- * ends outside the world. The second test writes attribute entries into two TitleDB rows held by
- * DaoManager and removes them in finally, so other tests see those rows as before.
+ * ends outside the world. The two attribute tests write entries into TitleDB rows held by
+ * DaoManager and remove them in finally, so other tests see those rows as before.
  */
 using NetCmd;
 using Xunit;
 
 namespace Game.Tests
 {
-    /// <summary>称号（任务 35）：称号列表进 TitleModel（不在新列表里的移除，id 0 不收），佩戴与取消佩戴的回包改变所戴称号，失败的不改。</summary>
+    /// <summary>称号（任务 35）：称号列表进 TitleModel（不在新列表里的移除，id 0 不收），佩戴与取消佩戴的回包改变所戴称号，失败的不改；过期的称号就算戴着也不加属性。</summary>
     public class TitleTests : System.IDisposable
     {
         public void Dispose() => World.Leave();
@@ -36,6 +36,11 @@
             var titles = Singleton<TitleModel>.Instance;
 
             GameHarness.Push(ServerCmdDef.S_NEWTITLE_GETLIST_ACK, List(5, 6, 0));
+            // Checked before the next list arrives: that list omits 0 as well, so afterwards an
+            // inactive 0 would no longer show that it was refused here.
+            Assert.True(titles.CheckActive(5));
+            Assert.True(titles.CheckActive(6));
+            Assert.False(titles.CheckActive(0));
             // The second list replaces the first rather than adding to it: 5 was only in the first
             // list and must be inactive afterwards, and 0, sent in the first list, is never
             // active.
@@ -53,6 +58,28 @@
             GameHarness.Push(ServerCmdDef.S_NEWTITLE_UNWEAR_ACK, new NewTitleWear { Titleid = 6, Res = 0 });
             Assert.False(titles.CheckWear(6));
             Assert.Null(titles.GetWearTitle());
+        }
+
+        /// <summary>佩戴回包：失败的不改所戴称号，成功的换下原来戴着的。</summary>
+        [Fact]
+        public void WearReplyMovesTitleOnlyOnSuccess()
+        {
+            World.Enter();
+            var titles = Singleton<TitleModel>.Instance;
+            GameHarness.Push(ServerCmdDef.S_NEWTITLE_GETLIST_ACK, List(5, 6));
+
+            GameHarness.Push(ServerCmdDef.S_NEWTITLE_WEAR_ACK, new NewTitleWear { Titleid = 6, Res = 3 });
+            Assert.False(titles.CheckWear(6));
+
+            // A refused wear must not take off the title that is already worn either.
+            GameHarness.Push(ServerCmdDef.S_NEWTITLE_WEAR_ACK, new NewTitleWear { Titleid = 5, Res = 0 });
+            GameHarness.Push(ServerCmdDef.S_NEWTITLE_WEAR_ACK, new NewTitleWear { Titleid = 6, Res = 3 });
+            Assert.True(titles.CheckWear(5));
+            Assert.False(titles.CheckWear(6));
+
+            GameHarness.Push(ServerCmdDef.S_NEWTITLE_WEAR_ACK, new NewTitleWear { Titleid = 6, Res = 0 });
+            Assert.True(titles.CheckWear(6));
+            Assert.False(titles.CheckWear(5));
         }
 
         /// <summary>总属性：未过期的称号加上它的佩戴属性，过期的称号什么都不加。</summary>
@@ -75,6 +102,8 @@
                 list.Per.Add(new NewTitlePer { Titleid = 30002, Expire = 1 });
                 GameHarness.Push(ServerCmdDef.S_NEWTITLE_GETLIST_ACK, list);
                 GameHarness.Push(ServerCmdDef.S_NEWTITLE_WEAR_ACK, new NewTitleWear { Titleid = 30001, Res = 0 });
+                // 30002 is not worn here either; the next test covers an expired title that is.
+                Assert.False(titles.CheckOutTime(30001));
                 Assert.True(titles.CheckOutTime(30002));
 
                 var attr = Assert.Single(titles.GetAllAdditionAttrs());
@@ -87,5 +116,31 @@
                 expired.AttrList.Remove(103);
             }
         }
+
+        /// <summary>总属性：过期的称号就算戴着也什么都不加。</summary>
+        [Fact]
+        public void WornExpiredTitleAddsNoAttrs()
+        {
+            World.Enter();
+            var titles = Singleton<TitleModel>.Instance;
+            var worn = Singleton<DaoManager>.Instance.Query(DBName.TitleDB, 30001) as TitleMeta;
+            worn.AttrList[102] = 10;
+            try
+            {
+                // Same row, attribute and wear reply as the live title in the test above, so only
+                // Expire can account for the empty totals.
+                var list = new NewTitleList();
+                list.Per.Add(new NewTitlePer { Titleid = 30001, Expire = 1 });
+                GameHarness.Push(ServerCmdDef.S_NEWTITLE_GETLIST_ACK, list);
+                GameHarness.Push(ServerCmdDef.S_NEWTITLE_WEAR_ACK, new NewTitleWear { Titleid = 30001, Res = 0 });
+                Assert.True(titles.CheckWear(30001));
+                Assert.True(titles.CheckOutTime(30001));
+                Assert.Empty(titles.GetAllAdditionAttrs());
+            }
+            finally
+            {
+                worn.AttrList.Remove(102);
+            }
+        }
     }
 }
